The promotion definition record carries eight identically shaped sp_Urun_Kosullar groups, but each can only be read through properties with the group digit fixed in the name. Code that evaluates every condition has to repeat the same logic eight times or assemble key strings itself, where one wrong digit or field name goes unnoticed by the compiler. Make all nine values of a group readable by group number, counted from 1, and let callers find out how many groups exist. A number outside that range should fail clearly. The existing properties must keep working unchanged.

The record exposes its product conditions as eight groups, sp_Urun_Kosullar1 through sp_Urun_Kosullar8, each with the same nine properties in the same order. The comment above the first group admits the cost: these are separate properties rather than an array, so anything that walks them must build key strings or name each property by hand. That is the need here. The groups are a list in all but form, and the class gives no way to treat them as one.

What makes this worth solving inside the class is that the key layout is its own knowledge. A consumer that assembles "sp_Urun_Kosullar" plus a digit plus a field name copies that knowledge elsewhere, and also has to remember which fields are int, string or double. The comment on the eighth group warns that such loops must stop at 8, which means the limit too ends up copied into each loop.

I want one reading method per field, taking the group number and named like the matching property without its digit. So sp_Urun_Kosullar_Min(3) reads the same key as sp_Urun_Kosullar3_Min. Nine methods keep the declared types: Tip and Yakin_Tip are int, Sorgu is string, and the other six are double. A single generic method taking a field name would be shorter, but it would hand the spelling and the type choice back to the caller, which are exactly the two things that go wrong silently today.

Another option is a small group object holding the nine values, returned as an array. I decide against it because it either copies values, and so can drift from the record after a later set, or needs a second class that reaches back into the base. Direct reads through PropertyField avoid both. I also choose methods over new properties on purpose: the base class may inspect the public properties of its derived types, which still has to be checked, and methods stay clear of that question.

The group number needs a firm check. With a hand-built key, group 9 gives "sp_Urun_Kosullar9_Min", a key that belongs to no property, and what happens next is up to the base. With the new methods, sp_Urun_Kosullar_Min(9) throws ArgumentOutOfRangeException before any key is formed, and so do 0 and -1. A valid call such as sp_Urun_Kosullar_Sorgu(1) forms "sp_Urun_Kosullar1_Sorgu" and returns a string. I count from 1, not 0, because the digits in the names do, and a zero-based index would make every reading of the code off by one against the property names.

The number of groups becomes a public constant, Urun_Kosullar_Sayisi, so a loop can run from 1 up to it and the range check uses the same value. Being a constant, it is compiled into other assemblies that use it; if a ninth group ever arrives, an assembly that is not rebuilt simply keeps stopping at 8, which is the harmless direction. It holds no record data, so the rule that values live only in the base still stands, but the class comment that says there are no fields at all has to be narrowed to instance fields.

Only reading is covered. Setters on this class are internal, and the trouble I see lies with code that evaluates the conditions, so I leave writing to the existing properties. Nothing about those properties changes, neither their names, types nor keys, and existing callers are unaffected. The comments on the first and last groups do need to follow, since one says walkers must do the work by hand and adding a group now also means raising the constant.

A test should set a distinct value in each of the nine properties of every group and check that each method returns what the property with the same digit returns, for all numbers from 1 to 8. That catches a misspelled field name, which the compiler does not. It should also check that 0 and 9 throw with the parameter name grup.

@@ -6,17 +6,24 @@
  * properties, but only code inside the same assembly can write them, because every setter is
  * internal. The properties form a header block, a block of sp_Musteri_kisitlari values, eight
  * identically shaped sp_Urun_KosullarN groups, an sp_StdUygulama block and three trailing strings.
+ * The numbered groups can also be read by group number, through one method per field that builds
+ * the key from that number.
  */
 using System;
 
 namespace ErpEntegration.Mikro.v16.FObjects.Work
 {
     /// <summary>
-    /// The class declares no fields, so every value read or written here passes through the base
-    /// class members; a backing field added here would sidestep whatever that storage does.
+    /// The class declares no instance fields, so every value read or written here passes through the
+    /// base class members; a backing field added here would sidestep whatever that storage does.
     /// </summary>
     public class ShopPromosyonTanimlariFObj : MikroFObj
     {
+        /// <summary>
+        /// The number of sp_Urun_KosullarN groups. Group numbers run from 1 through this value.
+        /// </summary>
+        public const int Urun_Kosullar_Sayisi = 8;
+
         /// <summary>
         /// The service is passed straight through without a null check here, so any check on it is
         /// left to the base constructor. The second argument is a literal, so every instance of
@@ -228,11 +235,38 @@
         }
 
         /// <summary>
+        /// Builds the key of one field in one numbered group. Any number outside 1 through
+        /// Urun_Kosullar_Sayisi is rejected here, before it can become a key that no property uses.
+        /// </summary>
+        private static string UrunKosullarKey(int grup, string alan)
+        {
+            if (grup < 1 || grup > Urun_Kosullar_Sayisi)
+                throw new ArgumentOutOfRangeException("grup", grup, "Group number must be between 1 and " + Urun_Kosullar_Sayisi + ".");
+
+            return "sp_Urun_Kosullar" + grup + "_" + alan;
+        }
+
+        /// <summary>
+        /// These methods read the groups below by group number, counted from 1. Each one uses the
+        /// key and the type of the property that carries the same digit, so the two always agree.
+        /// </summary>
+        public int sp_Urun_Kosullar_Tip(int grup) { return PropertyField<int>(UrunKosullarKey(grup, "Tip")); }
+        public string sp_Urun_Kosullar_Sorgu(int grup) { return PropertyField<string>(UrunKosullarKey(grup, "Sorgu")); }
+        public double sp_Urun_Kosullar_Min(int grup) { return PropertyField<double>(UrunKosullarKey(grup, "Min")); }
+        public double sp_Urun_Kosullar_Max(int grup) { return PropertyField<double>(UrunKosullarKey(grup, "Max")); }
+        public double sp_Urun_Kosullar_Haric(int grup) { return PropertyField<double>(UrunKosullarKey(grup, "Haric")); }
+        public double sp_Urun_Kosullar_Group(int grup) { return PropertyField<double>(UrunKosullarKey(grup, "Group")); }
+        public double sp_Urun_Kosullar_Deger(int grup) { return PropertyField<double>(UrunKosullarKey(grup, "Deger")); }
+        public int sp_Urun_Kosullar_Yakin_Tip(int grup) { return PropertyField<int>(UrunKosullarKey(grup, "Yakin_Tip")); }
+        public double sp_Urun_Kosullar_Yakin_Deger(int grup) { return PropertyField<double>(UrunKosullarKey(grup, "Yakin_Deger")); }
+
+        /// <summary>
         /// Eight groups start here, sp_Urun_Kosullar1 through sp_Urun_Kosullar8, each with the same
         /// nine properties in the same order: Tip (int), Sorgu (string), Min, Max, Haric, Group and
         /// Deger (double), Yakin_Tip (int) and Yakin_Deger (double). The groups are separate
-        /// properties rather than an array, so code that walks them must build key strings or name
-        /// each property by hand. Adding a group means nine new properties with nine new literals.
+        /// properties rather than an array, so code that walks them should use the methods above.
+        /// Adding a group means nine new properties with nine new literals, and raising
+        /// Urun_Kosullar_Sayisi.
         /// </summary>
         public int sp_Urun_Kosullar1_Tip
         {
@@ -647,8 +681,8 @@
         }
 
         /// <summary>
-        /// Group 8 is the last, and no ninth set of properties exists, so any loop that builds
-        /// these keys from group numbers must stop at 8.
+        /// Group 8 is the last, and no ninth set of properties exists, so any loop over group
+        /// numbers must stop at Urun_Kosullar_Sayisi.
         /// </summary>
         public int sp_Urun_Kosullar8_Tip
         {
